The start snapshot in the test harness spells out most of what it keeps three times: a field, a copy in the constructor and a hand-written step in the restore. The four perk record dictionaries, the respec points, the skill levels and the plug-in settings all follow this pattern. If one place is forgotten, a test can leak state into the next without anything failing to compile. Each of these should be stated once, with its way back next to it. Cleaning must leave the game exactly as it does today, in the same order, and no test should need changing.

The snapshot exists so that one shared game can serve every test, and its whole worth lies in completeness: whatever a test may change has to be remembered at the start and put back afterwards. At present that knowledge is scattered. For the perk record alone there are four dictionary fields plus `_respec`, five assignments in the constructor, and four `Refill` calls plus an assignment in `Restore`. Skills and settings repeat the same shape with their own fields and loops.

The weakness is that nothing ties the three places together. A field that is declared and filled but never used in `Restore` compiles without complaint, and the fault would show up only as one test finding what another left behind. Failures that depend on test order are unpleasant to trace, so the harness should make this omission hard to commit.

What I want is for the act of keeping something to include the way it goes back. The snapshot then holds one list, `_putBack`, of actions. Each keeping step reads the present value, holds it in a closure, and adds the action that writes it again. `Restore` runs the list and needs no knowledge of the individual items, which lets seven fields give way to a single one.

One alternative is a small class for the perk record with its own copy and restore methods. That would tidy the constructor, but the new class would still carry a field, a copy and a restoring line per dictionary, so the repetition would only move. Reflecting over the perk state to find its members would go too far the other way, because it would sweep in members nobody has decided to restore.

The four dictionaries share one generic method, `KeepMap`. It takes a function that returns the dictionary, not the dictionary itself, and that choice matters. The present `Restore` asks `PerkState.Current` afresh each time, so if a test makes the plug-in load another record, the current one gets refilled. Had I captured the dictionary at the start, a replaced record would go uncorrected. Calling `map()` inside the action keeps the fresh lookup.

The copy goes on using `StringComparer.OrdinalIgnoreCase`, as all four copies do now. The refill also still clears the live dictionary and writes the pairs into it, instead of assigning a new one. Any code that holds a reference to that dictionary therefore goes on seeing the restored contents, and the live dictionary's own comparer is left alone.

Take `Allocated` with a single entry at the start, say `a` at 1, and a test that raises `a` to 3 and adds `b` at 1. Under the present lines `Refill` clears the dictionary and writes `a` back as 1, so `b` is gone. Under the new lines the action made by `KeepMap` performs the same clear and the same write, and the result is again `a` at 1 alone.

Skills have a subtle case worth preserving. The present loop ignores the result of `TryGetValue`, so a skill that did not exist when the snapshot was taken receives the default tuple, which is level 0 and accumulator 0. `KeepSkills` keeps that behaviour, and I give it a short comment because it looks like an oversight to anyone who does not know it is wanted.

With values: a skill at level 12 with accumulator 3.5 at the start, set to 40 by a test, returns to 12 and 3.5 under both forms. A skill first listed during a test and raised to 25 goes to 0 under both. `KeepSkills` reads the player through the `Player` property inside its action instead of capturing the one from the start, because `Restore` likewise asks for the player each time it runs.

The settings carry a condition of their own: a value is written only when it differs from what was kept. That check has to stay, since setting a configuration entry probably raises a change event or saves the file, and doing so for every entry around every test would be a real difference. `KeepSettings` makes one action per entry with the same `Equals` test, over the same `Distinct` sequence.

Order is the point I have to watch most closely. Today `Restore` puts back the settings first, then high water, allocated, prestige, styles and respec points, then the skills, and only after that rebuilds the effects. A list runs in the order it was filled, so the constructor calls its keeping steps in exactly that sequence and a comment says the order counts. Reading the start values in a different order from before is harmless, as those steps only read.

Some things I leave as they are on purpose. The position, rotation and guardian power keep their fields: the body is restored by a separate method that is also called on its own, and the power is set at a later point in `Restore`. The world set is not a value to write back but a filter for what to destroy. Forcing these into the list would alter the order or the meaning for little gain.

The effects rebuild still has to follow the whole list, because it works from the restored perk record. The local `state` variable has no other use left in `Restore`, so the rebuild takes `PerkState.Current` directly. An exception in one of the actions still stops whatever comes after it, just as a throwing line in the present sequence does, so I add no handling around the loop.

Nothing changes for callers. Tests call `TheGame.Clean` and read `TheGame.Player` with the same results, and the snapshot is private to the harness. A check worth having would change an allocated rank, a skill level and one setting, clean, and compare all three with their start values; a second could pin down that a skill unknown at the start ends at 0. The existing suite leans on cleaning throughout, so an item missing from the list would probably surface there as well.

@@ -67,14 +67,10 @@
             private readonly Vector3 _position;
             private readonly Quaternion _rotation;
             private readonly StatusEffect _power;
-            private readonly Dictionary<Skills.SkillType, (float level, float accumulator)> _skills;
-            private readonly Dictionary<string, float> _highWater;
-            private readonly Dictionary<string, int> _allocated;
-            private readonly Dictionary<string, int> _prestige;
-            private readonly Dictionary<string, Seldenor.Styles.AttackStyle> _styles;
-            private readonly int _respec;
             private readonly HashSet<GameObject> _world;
-            private readonly List<(BepInEx.Configuration.ConfigEntryBase entry, PropertyInfo value, object was)> _config;
+
+            /// <summary>One action for each setting, perk dictionary and the like; each writes back the value it was made with.</summary>
+            private readonly List<Action> _putBack = new List<Action>();
 
             internal Snapshot()
             {
@@ -82,19 +78,17 @@
                 _position = p.transform.position;
                 _rotation = p.transform.rotation;
                 _power = p.m_guardianPower;
-                _skills = p.GetSkills().GetSkillList().ToDictionary(s => s.m_info.m_skill, s => (s.m_level, s.m_accumulator));
-                var state = Seldenor.Core.PerkState.Current;
-                _highWater = new Dictionary<string, float>(state.HighWater, StringComparer.OrdinalIgnoreCase);
-                _allocated = new Dictionary<string, int>(state.Allocated, StringComparer.OrdinalIgnoreCase);
-                _prestige = new Dictionary<string, int>(state.Prestige, StringComparer.OrdinalIgnoreCase);
-                _styles = new Dictionary<string, Seldenor.Styles.AttackStyle>(state.Styles, StringComparer.OrdinalIgnoreCase);
-                _respec = state.RespecPoints;
                 _world = new HashSet<GameObject>(UnityEngine.Object.FindObjectsOfType<ZNetView>().Select(v => v.gameObject));
-                _config = ConfigEntries().Distinct().Select(e =>
-                {
-                    PropertyInfo value = e.GetType().GetProperty("Value");
-                    return (e, value, value.GetValue(e));
-                }).ToList();
+
+                // The order counts: a restore puts these back in the order they are kept here.
+                KeepSettings();
+                KeepMap(() => Seldenor.Core.PerkState.Current.HighWater);
+                KeepMap(() => Seldenor.Core.PerkState.Current.Allocated);
+                KeepMap(() => Seldenor.Core.PerkState.Current.Prestige);
+                KeepMap(() => Seldenor.Core.PerkState.Current.Styles);
+                int respec = Seldenor.Core.PerkState.Current.RespecPoints;
+                _putBack.Add(() => Seldenor.Core.PerkState.Current.RespecPoints = respec);
+                KeepSkills();
             }
 
             /// <summary>Every setting the plug-in binds: the static entries of its classes.</summary>
@@ -107,6 +101,20 @@
                         if (typeof(BepInEx.Configuration.ConfigEntryBase).IsAssignableFrom(field.FieldType)
                             && field.GetValue(null) is BepInEx.Configuration.ConfigEntryBase entry)
                             yield return entry;
+                }
+            }
+
+            /// <summary>Keeps every setting's value; a restore writes only those that differ by then.</summary>
+            private void KeepSettings()
+            {
+                foreach (var entry in ConfigEntries().Distinct())
+                {
+                    PropertyInfo value = entry.GetType().GetProperty("Value");
+                    object was = value.GetValue(entry);
+                    _putBack.Add(() =>
+                    {
+                        if (!Equals(value.GetValue(entry), was)) value.SetValue(entry, was);
+                    });
                 }
             }
 
@@ -126,23 +134,8 @@
                 foreach (var item in inventory.GetAllItems().ToList())
                     inventory.RemoveItem(item);
 
-                foreach (var (entry, value, was) in _config)
-                    if (!Equals(value.GetValue(entry), was)) value.SetValue(entry, was);
-
-                var state = Seldenor.Core.PerkState.Current;
-                Refill(state.HighWater, _highWater);
-                Refill(state.Allocated, _allocated);
-                Refill(state.Prestige, _prestige);
-                Refill(state.Styles, _styles);
-                state.RespecPoints = _respec;
-
-                foreach (Skills.Skill skill in p.GetSkills().GetSkillList())
-                {
-                    _skills.TryGetValue(skill.m_info.m_skill, out var was);
-                    skill.m_level = was.level;
-                    skill.m_accumulator = was.accumulator;
-                }
-                Seldenor.Effects.EffectAggregator.Rebuild(state, p);
+                foreach (Action putBack in _putBack) putBack();
+                Seldenor.Effects.EffectAggregator.Rebuild(Seldenor.Core.PerkState.Current, p);
 
                 foreach (StatusEffect se in p.GetSEMan().GetStatusEffects().ToList())
                     if (se.name != Seldenor.Effects.SE_Seldenor.EffectName) p.GetSEMan().RemoveStatusEffect(se.NameHash(), true);
@@ -151,6 +144,22 @@
                 p.m_guardianPowerCooldown = 0f;
                 Seldenor.Martial.AbilityInput.Reset();
                 RestoreBody();
+            }
+
+            /// <summary>Keeps the level and progress of every skill; one first listed later goes back to zero.</summary>
+            private void KeepSkills()
+            {
+                var start = Player.GetSkills().GetSkillList()
+                    .ToDictionary(s => s.m_info.m_skill, s => (level: s.m_level, accumulator: s.m_accumulator));
+                _putBack.Add(() =>
+                {
+                    foreach (Skills.Skill skill in Player.GetSkills().GetSkillList())
+                    {
+                        start.TryGetValue(skill.m_info.m_skill, out var was);
+                        skill.m_level = was.level;
+                        skill.m_accumulator = was.accumulator;
+                    }
+                });
             }
 
             internal void RestoreBody()
@@ -165,10 +174,19 @@
                 p.AddEitr(p.GetMaxEitr());
             }
 
-            private static void Refill<T>(Dictionary<string, T> into, Dictionary<string, T> from)
-            {
-                into.Clear();
-                foreach (var pair in from) into[pair.Key] = pair.Value;
+            /// <summary>
+            /// Keeps a copy of a dictionary. A restore asks for the dictionary again and refills it,
+            /// so it reaches the perk record that is current then.
+            /// </summary>
+            private void KeepMap<T>(Func<Dictionary<string, T>> map)
+            {
+                var was = new Dictionary<string, T>(map(), StringComparer.OrdinalIgnoreCase);
+                _putBack.Add(() =>
+                {
+                    Dictionary<string, T> now = map();
+                    now.Clear();
+                    foreach (var pair in was) now[pair.Key] = pair.Value;
+                });
             }
         }
 
